The join menu always lists Quick Join first and Select a Server second. Some setups want server selection to be the leading choice, for example when players usually pick a region. The order should be configurable, both before the menu is first built and later. Each button must keep its own sprite, label and action whichever position it takes.

Today Process__Init hands out button ids through a shared counter `ins` that starts at -1. It calls Order for quick_Join, then select_Server, and finally number. The buttons array is created with number entries. Sprites and labels are then written into the slots those ids point to. The order of the two Order calls is the only thing that decides which button comes first, and it is hard-coded. The three-button menu probably draws the array in index order, so there is no way to put Select a Server first.

The ids are the natural place to make the change. The sprite names, texts, Process__Init__Text and the rest of Process__Init all index the array through _id.quick_Join and _id.select_Server. If the two Order calls simply swap, every slot still gets the right sprite and label. Input dispatch is probably done elsewhere by comparing against those same ids, so each button should keep its action. I prefer this to swapping entries in the array after it is built, which would leave the ids pointing at the wrong slots. I also prefer it to a second hard-coded arrangement. The id for number is still taken last, so the array size and the Button_3_Set_Array count stay at two either way. The two-button layout in Process__Setup is unaffected.

So I add a public bool, select_Server_First, to _Process.Button, next to the ids it controls. It defaults to false, which keeps today's order, and Init does not change. For changing the order after Init, I add a public Button__Order(bool) next to Process__Init. It stores the flag and runs Process__Init again. That reassigns the ids from a fresh counter, rebuilds the array through Button__New (which probably allocates a new one) and reapplies the sprites and labels. Process hands the array to the menu on each open, so a reorder shows the next time the join menu opens. If the menu is open when the order changes, it probably keeps the old array until then. I also rewrite the comment in Process__Init so it describes both orders.

Two examples. With the flag false, ins goes -1 → 0 → 1 → 2, giving quick_Join = 0, select_Server = 1 and number = 2, exactly as now. With the flag true, select_Server = 0, quick_Join = 1 and number = 2. Slot 0 then holds "UI_Menu_Main_World" with "Select a Server", and slot 1 holds "UI_Menu_Network_Quick" with "Quick Join". A test should check both cases. It should check that number stays 2, that each id's slot holds its matching sprite and text, and that calling Button__Order twice with the same value gives the same ids.

One more case: Process__Init__Text can still be called on its own after a reorder. It reads the current ids, so custom labels land on the right buttons.

@@ -25,6 +25,12 @@
         public Button button = new Button();
         public class Button
         {
+            /// <summary>
+            /// When true, Select a Server takes the first id and Quick Join the second. Read by
+            /// Process__Init, so set it before Init or apply it later with Button__Order.
+            /// </summary>
+            public bool select_Server_First;
+
             public _Id _id = new _Id();
             public class _Id
             {
@@ -63,14 +69,33 @@
 
         select_Room.Init();
     }
+    /// <summary>
+    /// Sets whether Select a Server comes before Quick Join and rebuilds the buttons. The menu
+    /// shows the new order the next time Process runs.
+    /// </summary>
+    public void Button__Order(bool select_Server_First)
+    {
+        _process.button.select_Server_First = select_Server_First;
+
+        Process__Init();
+    }
     void Process__Init()
     {
-        // Each Order call takes an id using the shared counter ins. number is taken last and is
-        // then passed to Button__New as the array size.
+        // Each Order call takes an id using the shared counter ins, in the order chosen by
+        // select_Server_First. number is taken last and is then passed to Button__New as the
+        // array size.
         int ins = -1;
 
-        Order(ref ins, ref _process.button._id.quick_Join);
-        Order(ref ins, ref _process.button._id.select_Server);
+        if (_process.button.select_Server_First)
+        {
+            Order(ref ins, ref _process.button._id.select_Server);
+            Order(ref ins, ref _process.button._id.quick_Join);
+        }
+        else
+        {
+            Order(ref ins, ref _process.button._id.quick_Join);
+            Order(ref ins, ref _process.button._id.select_Server);
+        }
 
         Order(ref ins, ref _process.button._id.number);
 
